When the inbox notification is shown or hidden through the asynchronous methods, the log records only that the call was made. If the badge ends up wrong, nobody can tell whether the event arrived, failed on the way or never ran. The log should also record the outcome of each of these sends, including the error on failure, with the events and any exception behaving as they do now.

InboxBtnNotification_notificationShow and InboxBtnNotification_notificationHide each write a "Sending event" line and then hand a lambda to ContextMarshaller.MarshalAsync. That line is written before the handover, so it proves only that somebody called the method. The real work, reading _inboxBtnNotification, then its StateMachine, then calling SendEvent, happens whenever the lambda runs, and nothing is logged there. Whatever MarshalAsync returns is also dropped, so a failure inside the lambda has no route back through these void methods. Whether the marshaller reports such a failure itself still has to be checked; these methods certainly do not.

This matters for this pair because show and hide work against each other, and the final look of the notification probably depends on which one the state machine handles last. Two "Sending event" lines give the order of the calls, not the order in which the lambdas ran. I want the lambda to log its own outcome: a "Delivered event" line once SendEvent returns, or a "Failed to deliver event" line carrying the exception. If neither follows a call, the lambda has not finished, and most likely has not started.

Moving the existing line into the lambda would be shorter, but it would lose the record of the call, and a send that never runs would then leave no trace at all. Keeping the result of MarshalAsync and observing it would mean relying on a return type these lines do not establish. Logging inside the delegate needs neither. I leave the _Sync variants alone, since the gap between call and delivery belongs to the asynchronous route. I use Log.Info for the failure too, because that is the logging call these methods already make, and I write System.Exception in full so that no import is needed.

Take notificationShow with _inboxBtnNotification still null. At present the log holds "Sending event InboxBtnNotification notificationShow" and nothing more from this code, while a NullReferenceException leaves the lambda. With the new lines the same first entry is followed by "Failed to deliver event InboxBtnNotification notificationShow: " and the exception text, and the same exception still leaves the lambda because the catch block ends in a bare throw. With the field set, notificationHide gives one line today and two afterwards, the second being "Delivered event InboxBtnNotification notificationHide". That word means only that SendEvent returned; if the state machine queues events, the visible change may come later.

A test should use a marshaller that holds the delegate back. Before it runs, only the "Sending event" line should be present; after it runs, exactly one event with the expected string should have been sent and one "Delivered event" line added. A second case should make the send throw, then check that the failure line contains the exception, that no delivered line appears, and that the exception still escapes the delegate. Both methods need both cases, since each carries its own event string and log texts.

@@ -346,7 +346,21 @@
         public void InboxBtnNotification_notificationShow()
         {
             Log.Info("Sending event InboxBtnNotification notificationShow");
-            ContextMarshaller.MarshalAsync(Game, () => _inboxBtnNotification.StateMachine.SendEvent(new ParamEvent<string>("notificationShow")));
+            // The line above only marks the call. The delegate logs its own outcome when it runs, so
+            // a call followed by neither "Delivered" nor "Failed" has not been carried out.
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                try
+                {
+                    _inboxBtnNotification.StateMachine.SendEvent(new ParamEvent<string>("notificationShow"));
+                    Log.Info("Delivered event InboxBtnNotification notificationShow");
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Info("Failed to deliver event InboxBtnNotification notificationShow: " + ex);
+                    throw;
+                }
+            });
         }
 
         public void InboxBtnNotification_notificationShow_Sync(bool marshal = true)
@@ -369,7 +383,21 @@
         public void InboxBtnNotification_notificationHide()
         {
             Log.Info("Sending event InboxBtnNotification notificationHide");
-            ContextMarshaller.MarshalAsync(Game, () => _inboxBtnNotification.StateMachine.SendEvent(new ParamEvent<string>("notificationHide")));
+            // Logs the outcome from inside the delegate, as the show method does, so the log gives
+            // the order in which show and hide were delivered as well as the order of the calls.
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                try
+                {
+                    _inboxBtnNotification.StateMachine.SendEvent(new ParamEvent<string>("notificationHide"));
+                    Log.Info("Delivered event InboxBtnNotification notificationHide");
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Info("Failed to deliver event InboxBtnNotification notificationHide: " + ex);
+                    throw;
+                }
+            });
         }
 
         public void InboxBtnNotification_notificationHide_Sync(bool marshal = true)
